The 11p10 spectral mask always bends its skirts at the same points: 15, 10, 5.5 and 4.5 MHz. These are baked in twice, as the fractions 10/60, 19/60 and 21/60 and as hard-coded section labels. To get the same seven-part shape for a channel with different edges, someone has to copy the class. It should be possible to build this mask from MHz edges given by the caller, with labels that match those edges. The current constructors must keep producing exactly the same sections, anchors and labels as they do today.

Today the six-level `BuildMask` computes the three left breakpoints as `index_size * 10.0 / 60.0`, `index_size * 19.0 / 60.0` and `index_size * 21.0 / 60.0`. It truncates them to integer stops and mirrors the stops and the fractional anchors onto the right side. The geometry itself is general: a mirrored pair of outer slopes, a pair of inner slopes, a short transition up to 0 on each side, and a flat compared-out centre. Only the three numbers and the seven label strings tie it to a 30 MHz wide mask with edges at 10, 5.5 and 4.5 MHz. The labels make this worse, because they hard-code the MHz values as text. Even a subclass that somehow changed the fractions would still report the wrong frequency ranges.

I want to keep the layout and anchor arithmetic in one place and feed it from two directions. The existing six-level `BuildMask` stays with its signature, since subclasses may call it. It becomes a thin wrapper that passes a width of 60, left offsets of 10, 19 and 21, and the seven original label literals. A new protected overload does the real work. It takes `size`, a `width`, three left offsets measured in the same unit as the width, a label array and the six levels. A new public constructor takes `span_mhz`, `edge_20`, `edge_11` and `edge_c` plus the six levels. It turns them into width `2 * span_mhz` and offsets `span_mhz - edge_20`, `span_mhz - edge_11` and `span_mhz - edge_c`, then formats the labels from the same numbers.

One alternative is to pass precomputed fractions such as `10.0 / 60.0` into the core. That would change results. The current code evaluates `(index_size * 10.0) / 60.0`, and `index_size * (10.0 / 60.0)` can land a hair below an integer, so the `(int)` truncation would drop a stop by one. Keeping the expression as `index_size * left0 / width` preserves the multiply-then-divide order. With 60 and 10, 19, 21 it is literally the same arithmetic as now. The MHz path is also safe for the default edges. 15 − 10, 15 − 5.5 and 15 − 4.5 give 5, 9.5 and 10.5 over a width of 30. For integer `index_size` the product is exact, so both forms come down to one rounding of the same real quotient. A caller who passes 15, 10, 5.5 and 4.5 therefore gets the same stops and anchors as the default constructor.

A second alternative is to always route the defaults through the MHz constructor and format their labels as well. I reject it because the existing label strings are irregular, for example `"[-5.5.. -4.5MHz)"` and `"[ -4.5.. +4.5MHz]"` with embedded spaces. Formatting would not reproduce them, and those texts may be shown or compared elsewhere. The default path keeps the literal strings, and only the new constructor generates labels.

For the generated labels I format with `"0.###"` under `CultureInfo.InvariantCulture`. That gives "10" rather than "10.0", and "5.5" with a dot regardless of the machine's locale. The labels follow the existing bracket convention: half-open towards the centre on the left, a closed centre band, and half-open towards the centre on the right. This needs `System.Globalization`, and the argument checks need `System`. Neither is imported yet, so both usings are added.

On edge cases, the MHz constructor checks `span_mhz > edge_20 > edge_11 > edge_c > 0`. The check is written as a negated conjunction, so NaN fails it too, and a violation throws `ArgumentException`. This keeps the offsets increasing and below half the width, which the mirroring relies on. Without it the right-side starts could cross the left-side stops. The core also insists on exactly seven labels, because it indexes 0 through 6. Very small sizes can still produce sections whose start exceeds their stop, just as they can today with the fixed fractions. I leave that behaviour to `AddSectionS` and `CheckMask` as it is now, since changing it would alter what existing callers get.

For an example with the defaults and size 601, the stops are still 100, 190 and 210. The left sections are 0..100, 101..190 and 191..210, the centre is 211..389, and the right sections are 390..409, 410..499 and 500..600. The labels are unchanged.

For the new constructor, take size 601 with span 10 and edges 7, 4 and 3. The width is 20 and the offsets are 3, 6 and 7, so the breakpoints are 600·3/20 = 90, 180 and 210. The left sections are 0..90, 91..180 and 181..210. The centre is 211..389, and the right sections are 390..419, 420..509 and 510..600. Their widths of 30, 90 and 91 mirror the left's 30, 90 and 91, and the total is 601. The labels come out as "[-10..-7MHz)", "[-7..-4MHz)", "[-4..-3MHz)", "[-3..+3MHz]", "(+3..+4MHz]", "(+4..+7MHz]" and "(+7..+10MHz]".

Several comments go stale with this work. The file header says the breakpoints are fixed, and the two worked-example comments for size 601 now hold only for the default offsets. I reword them to say so. The comment about index 200 already says "with the defaults" and stays true. The factory's `new CEnhSpectralMask11p10(size)` call still resolves to the untouched default constructor. The new overload has ten doubles and cannot clash with the six-double one.

A test should pin four things. First, the default constructor's section bounds and labels for size 601 stay exactly as listed above. Second, the MHz constructor with 15, 10, 5.5 and 4.5 yields the same bounds and anchors as the default one. Third, the narrower example gives the mirrored bounds and formatted labels computed above. Fourth, unordered or non-positive edges, such as `edge_11` equal to `edge_c`, throw `ArgumentException`.

@@ -1,9 +1,12 @@
 /*
  * Builds a seven-part mask whose sloped skirts rise linearly from the outer levels towards 0,
- * around a flat centre band that is kept in the mask but not compared. The left breakpoints are
- * fixed fractions 10/60, 19/60 and 21/60 of the last index, and the right side mirrors them so
- * both halves have equal widths.
+ * around a flat centre band that is kept in the mask but not compared. By default the left
+ * breakpoints are the fractions 10/60, 19/60 and 21/60 of the last index (edges at 15, 10, 5.5
+ * and 4.5 MHz); they can also be derived from other MHz edges given by the caller. The right
+ * side mirrors them so both halves have equal widths.
  */
+using System;
+using System.Globalization;
 using SivPlatform;
 namespace SivPlatform
 {
@@ -23,15 +26,54 @@
             BuildMask(size, level_m30, level_m20, level_m11, level_p11, level_p20, level_p30);
         }
 
+        /// <summary>
+        /// Same seven-part shape with the breakpoints given as MHz offsets from the centre. The
+        /// mask covers -span_mhz..+span_mhz and the skirts bend at edge_20, edge_11 and edge_c,
+        /// which must satisfy span_mhz > edge_20 > edge_11 > edge_c > 0. The default layout
+        /// corresponds to 15, 10, 5.5 and 4.5.
+        /// </summary>
+        public CEnhSpectralMask11p10(int size, double span_mhz, double edge_20, double edge_11, double edge_c, double level_m30, double level_m20, double level_m11, double level_p11, double level_p20, double level_p30) : base(size)
+        {
+            if (!(span_mhz > edge_20 && edge_20 > edge_11 && edge_11 > edge_c && edge_c > 0.0))
+                throw new ArgumentException("MHz edges must satisfy span > edge_20 > edge_11 > edge_c > 0");
+            string s = Mhz(span_mhz), e20 = Mhz(edge_20), e11 = Mhz(edge_11), ec = Mhz(edge_c);
+            string[] labels = new string[]
+            {
+                "[-" + s + "..-" + e20 + "MHz)",
+                "[-" + e20 + "..-" + e11 + "MHz)",
+                "[-" + e11 + "..-" + ec + "MHz)",
+                "[-" + ec + "..+" + ec + "MHz]",
+                "(+" + ec + "..+" + e11 + "MHz]",
+                "(+" + e11 + "..+" + e20 + "MHz]",
+                "(+" + e20 + "..+" + s + "MHz]"
+            };
+            BuildMask(size, 2.0 * span_mhz, span_mhz - edge_20, span_mhz - edge_11, span_mhz - edge_c, labels,
+                level_m30, level_m20, level_m11, level_p11, level_p20, level_p30);
+        }
+
         protected void BuildMask(int size, double level_m30, double level_m20, double level_m11, double level_p11, double level_p20, double level_p30)
         {
-            // For size 601, index_size is 600 and the breakpoints are 100, 190 and 210, giving
-            // left sections 0..100, 101..190 and 191..210. Truncating with (int) keeps each stop
-            // at or below its breakpoint, which the slope constructor requires.
+            string[] labels = new string[] { "[-15..-10MHz)", "[-10..-5.5MHz)", "[-5.5.. -4.5MHz)", "[ -4.5.. +4.5MHz]", "( +4.5..+5.5MHz]", "(+5.5..+10MHz]", "(+10..+15MHz]" };
+            BuildMask(size, 60.0, 10.0, 19.0, 21.0, labels, level_m30, level_m20, level_m11, level_p11, level_p20, level_p30);
+        }
+
+        /// <summary>
+        /// Core layout. left0, left1 and left2 are the left breakpoints measured from the left
+        /// edge in the same unit as width, increasing and below width / 2; labels names the
+        /// seven sections from left to right.
+        /// </summary>
+        protected void BuildMask(int size, double width, double left0, double left1, double left2, string[] labels, double level_m30, double level_m20, double level_m11, double level_p11, double level_p20, double level_p30)
+        {
+            if (labels == null || labels.Length != 7)
+                throw new ArgumentException("seven section labels are required", "labels");
+            // With the default offsets 10, 19 and 21 of 60 and size 601, index_size is 600 and the
+            // breakpoints are 100, 190 and 210, giving left sections 0..100, 101..190 and 191..210.
+            // Truncating with (int) keeps each stop at or below its breakpoint, which the slope
+            // constructor requires.
             int index_size = size - 1;
-            double sec0_x2 = index_size * 10.0 / 60.0;
-            double sec1_x2 = index_size * 19.0 / 60.0;
-            double sec2_x2 = index_size * 21.0 / 60.0;
+            double sec0_x2 = index_size * left0 / width;
+            double sec1_x2 = index_size * left1 / width;
+            double sec2_x2 = index_size * left2 / width;
 
             int section0Start = 0;
             int section0Stop = (int)sec0_x2;
@@ -39,9 +81,9 @@
             int section1Stop = (int)sec1_x2;
             int section2Start = section1Stop + 1;
             int section2Stop = (int)sec2_x2;
-            // Mirroring the integer stops gives the right side the same widths as the left. For
-            // size 601 the centre is 211..389 and the right sections are 390..409, 410..499 and
-            // 500..600, so the counts add up to 601 for CheckMask.
+            // Mirroring the integer stops gives the right side the same widths as the left. With
+            // the default offsets and size 601 the centre is 211..389 and the right sections are
+            // 390..409, 410..499 and 500..600, so the counts add up to 601 for CheckMask.
             int section3Start = index_size - section2Stop; // symetric
             int section3Stop = index_size - section1Stop;
             int section4Start = index_size - section0Stop;
@@ -52,17 +94,17 @@
             double section2_x2 = index_size - sec2_x2;  // symetric
             double section1_x2 = index_size - sec1_x2;
             double section0_x2 = index_size - sec0_x2;
-            AddSectionS("[-15..-10MHz)", section0Start, section0Stop, level_m30, level_m20, 0, sec0_x2);
-            AddSectionS("[-10..-5.5MHz)", section1Start, section1Stop, level_m20, level_m11, sec0_x2, sec1_x2);
+            AddSectionS(labels[0], section0Start, section0Stop, level_m30, level_m20, 0, sec0_x2);
+            AddSectionS(labels[1], section1Start, section1Stop, level_m20, level_m11, sec0_x2, sec1_x2);
             // With the defaults this transition climbs from -20 at 190 to 0 at 210, so index 200
             // gets -10.
-            AddSectionS("[-5.5.. -4.5MHz)", section2Start, section2Stop, level_m11, 0, sec1_x2, sec2_x2);
-            AddSectionC("[ -4.5.. +4.5MHz]", section2Stop + 1, section3Start - 1, 0);
+            AddSectionS(labels[2], section2Start, section2Stop, level_m11, 0, sec1_x2, sec2_x2);
+            AddSectionC(labels[3], section2Stop + 1, section3Start - 1, 0);
             // Both right sections stop one short of the next start, because section3Stop and
             // section4Start are themselves the starts of the following sections.
-            AddSectionS("( +4.5..+5.5MHz]", section3Start, section3Stop - 1, 0, level_p11, section2_x2, section1_x2);
-            AddSectionS("(+5.5..+10MHz]", section3Stop, section4Start - 1, level_p11, level_p20, section1_x2, section0_x2);
-            AddSectionS("(+10..+15MHz]", section4Start, section4Stop, level_p20, level_p30, section0_x2, index_size);
+            AddSectionS(labels[4], section3Start, section3Stop - 1, 0, level_p11, section2_x2, section1_x2);
+            AddSectionS(labels[5], section3Stop, section4Start - 1, level_p11, level_p20, section1_x2, section0_x2);
+            AddSectionS(labels[6], section4Start, section4Stop, level_p20, level_p30, section0_x2, index_size);
 
             CheckMask();
         }
@@ -93,5 +135,10 @@
 
             CheckMask();
         }
+
+        private static string Mhz(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
